Face, profile and text iterators, like the part iterator they are modelled on, can only be created from a plain collection. A caller who holds one of the Ptr-typed containers, such as the ProfilesPtr that the cut part factory returns for erroneous profiles, has to convert it first just to walk through it, and must remember to keep the right object reachable. Let all four kinds of iterator be created directly from the Ptr container as well. The iterators should behave as they do today, and the existing ways of creating them must keep working unchanged.

The comment above NewFaceIterator states the limit outright: face, profile and text iterators follow the part iterator, and each one is created from a plain collection rather than a Ptr one. NewFaceIterator itself takes a Faces, hands its __Ptr to NewFaceIteratorInternal, wraps the returned handle in a FaceIteratorPtr and keeps the Faces alive until that is done. Nothing beside it does the same for a FacesPtr, and the comment says the profile and text versions share the gap.

This matters because Ptr containers are what callers often have in hand. GetFinalPartErroneousProfiles in the cut part factory returns a Topo2d.ProfilesPtr, and the file and geometry part of Topo2d also wraps a returned handle as a ProfilesPtr. Going through such a result with an iterator means an explicit step to a plain Profiles first. The step is small, but it puts a second managed object in the caller's hands and leaves open which of the two has to stay reachable while the loop runs.

I want one creation method per container type: PartsPtrNewPartIterator, FacesPtrNewFaceIterator, ProfilesPtrNewProfileIterator and TextsPtrNewTextIterator. I prefer separate names to overloads of NewFaceIterator and its siblings. With distinct names, a present call that passes a plain collection resolves exactly as before, and the name says which kind of container goes in. It also probably sits well with the other Ptr-prefixed members of the class, though I should check that no other part of the partial class already uses these names.

Inside, each method converts the container with the matching Convert method and passes the result to the existing creation method. The alternative is a new Internal call per container type, but that would need matching native entry points, which this change has no reason to demand. Composing the two existing steps gives the iterator the same handle path as a caller who converts by hand, so there is no second notion of iteration to keep in step.

Lifetime is the point that needs care. The converted wrapper is a temporary, and NewFaceIterator holds it only until its own GC.KeepAlive has run. That is probably enough: the example program already calls NewFaceIterator on the result of GetFaces(part) without storing the Faces, and goes on to loop with the iterator. The Ptr container is different, since it is probably what owns the contents. So each new method runs GC.KeepAlive on it after the iterator exists, which covers both the conversion and the creation. After the method returns, nothing ties the iterator to the container, so the comment on the part version tells the caller to keep it reachable while iterating.

Take a FacesPtr holding three faces. Today it does not match the Faces parameter of NewFaceIterator, so unless an implicit conversion exists somewhere, which I doubt, the caller has to write NewFaceIterator(ConvertFaces(faces)). With the new method, FacesPtrNewFaceIterator(faces) returns a FaceIteratorPtr directly; FaceIteratorHasNext should then be true before each of three FaceIteratorNext calls and false afterwards. A ProfilesPtr with no entries should give an iterator whose ProfileIteratorHasNext is false at once, provided the Internal call treats an empty collection that way.

I add no check for a null container. NewFaceIterator reads faces.__Ptr with no guard, so a null plain collection already fails there, and the Ptr versions should fail in the same plain manner rather than invent a rule of their own. The sentence saying that iterators come from a plain collection rather than a Ptr one stops being true, so I reword it to mention both sources.

A test should fill each of the four Ptr containers with a known number of items, iterate through the new method and compare the number of steps with the container's count. One case should be an empty container. Another worth having forces a garbage collection between creating the iterator and walking it, with the Ptr container still referenced, because that pins down the assumption that the temporary plain wrapper may go away. The tests that use the present creation methods should pass untouched.

@@ -791,6 +791,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates the iterator from a PartsPtr by way of its plain counterpart. As with a plain
+		/// collection, the caller keeps parts reachable while iterating; the converted wrapper is
+		/// only needed until the iterator exists.
+		/// </summary>
+		public static PartIteratorPtr PartsPtrNewPartIterator(PartsPtr parts)
+		{
+			PartIteratorPtr result = NewPartIterator(ConvertParts(parts));
+			// ConvertParts keeps parts alive only for the conversion, so it is kept alive again
+			// here until the iterator has been created.
+			GC.KeepAlive(parts);
+			return result;
+		}
+
 		public static bool PartIteratorHasNext(PartIteratorPtr iterator)
 		{
 			bool result = PartIteratorHasNextInternal(iterator.__Ptr);
@@ -812,7 +826,7 @@
 
 		/// <summary>
 		/// Face, profile and text iterators repeat the part iterator pattern, each created from a
-		/// plain collection rather than a Ptr one.
+		/// plain collection or, through the method named after the container, from a Ptr one.
 		/// </summary>
 		public static FaceIteratorPtr NewFaceIterator(Faces faces)
 		{
@@ -822,6 +836,13 @@
 			return result;
 		}
 
+		public static FaceIteratorPtr FacesPtrNewFaceIterator(FacesPtr faces)
+		{
+			FaceIteratorPtr result = NewFaceIterator(ConvertFaces(faces));
+			GC.KeepAlive(faces);
+			return result;
+		}
+
 		public static bool FaceIteratorHasNext(FaceIteratorPtr iterator)
 		{
 			bool result = FaceIteratorHasNextInternal(iterator.__Ptr);
@@ -845,6 +866,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Walks a ProfilesPtr with the same iterator type as a plain Profiles; the elements still
+		/// come back as plain Profile wrappers.
+		/// </summary>
+		public static ProfileIteratorPtr ProfilesPtrNewProfileIterator(ProfilesPtr profiles)
+		{
+			ProfileIteratorPtr result = NewProfileIterator(ConvertProfiles(profiles));
+			GC.KeepAlive(profiles);
+			return result;
+		}
+
 		public static bool ProfileIteratorHasNext(ProfileIteratorPtr iterator)
 		{
 			bool result = ProfileIteratorHasNextInternal(iterator.__Ptr);
@@ -867,6 +899,13 @@
 		{
 			IntPtr ptr = NewTextIteratorInternal(texts.__Ptr);
 			TextIteratorPtr result = Wrappable.Create<TextIteratorPtr>(ptr, new TextIteratorPtr());
+			GC.KeepAlive(texts);
+			return result;
+		}
+
+		public static TextIteratorPtr TextsPtrNewTextIterator(TextsPtr texts)
+		{
+			TextIteratorPtr result = NewTextIterator(ConvertTexts(texts));
 			GC.KeepAlive(texts);
 			return result;
 		}
